When an exception reaches the application inside a wrapper, such as a TargetInvocationException or an AggregateException, the log talks about the wrapper instead of the real problem. Wrapped security and invalid-argument errors miss their guidance, and other failures show only the wrapper's type or message.

Wrapped errors should be reported by what actually went wrong: the same guidance as unwrapped ones, every failure listed when there are several, and the wrapper's type still named in the debug block. Without debug logging, underlying causes should also be logged beneath each message. Exceptions with neither wrapper nor inner exception must log exactly as today.

HandleException decides everything by looking at the outermost exception object. The check for a SecurityException is a plain type test on the parameter, and so is the check for a CommandLineArgumentException. When neither matches and the base class leaves it unhandled, the exception ends up in the generic output, either the framed debug block or the single line that logs exception.Message.

That works as long as the interesting exception arrives bare. It stops working as soon as something in between wraps it. Reflection wraps whatever an invoked method throws in a TargetInvocationException, and blocking on a task wraps its failure in an AggregateException. Program starts this class through ConsoleApplicationManager, so the toolkit sits between the commands and this handler, and a script runner probably meets both kinds of wrapper. I cannot claim which paths wrap today, but the handler is the place that has to cope with either.

Take a TargetInvocationException around a SecurityException. Under the present lines the first type test is false, the second is false, and if the base class leaves it alone and debug logging is off, the text logged is the wrapper's own message, which says only that the target of an invocation threw. The advice to restart with administrator privileges, written for this situation, never appears. With the change the wrapper is looked through first, the only failure found is the SecurityException, and the existing guidance is logged and true is returned.

The second example is an AggregateException holding a FileNotFoundException with the message "Script missing" and an InvalidOperationException with the message "No project". With debug logging off, today's line is the aggregate's message; on .NET Framework that is the generic sentence about one or more errors, while newer runtimes append the inner messages. The new output is "2 errors occurred", followed by "   1: Script missing" and "   2: No project". In the debug block the present lines print the aggregate's type once, whereas the new ones name the wrapper and then print a type and message pair for each failure.

I want one helper, GetFailures, that answers the question "what really failed" and returns a list. It descends recursively, because wrappers nest: a task that invokes by reflection gives an aggregate around an invocation exception around the real one. AggregateException.Flatten looks tempting, but it only removes nested aggregates and leaves a TargetInvocationException in the middle untouched. GetBaseException is also wrong here, since it follows the chain past meaningful exceptions and discards the context an outer message gives.

Only those two types count as wrappers. A TypeInitializationException also carries another exception, but its message names the type that failed to initialise, which is useful to keep. The same holds for any ordinary exception that adds its own message around an inner one. For those, the outer message stays the headline and the inner ones belong beneath it as causes.

That is the second half of the need. The present non-debug branch puts only the top message into the text it logs; whether the attached exception shows more depends on the logger. An InvalidOperationException "Cannot load project" with an inner IOException "Disk offline" therefore gives the text "Cannot load project". I add LogCauses, so a further error line reads "   Caused by: Disk offline". It passes each inner exception through GetFailures again, so a wrapper in the middle of the chain does not appear as a cause of its own. Each deeper level is indented by three more spaces. The debug block does not need this, because its details line already hands over the whole exception.

For the guidance checks I require that all failures are of the matching type, not merely one of them. If an aggregate holds a SecurityException and an unrelated error, showing only the administrator advice would hide the other one. Such a mix goes on as any other exception does, and the generic output lists both. The consequence is that a purely wrapped security or argument error now gets its guidance before the base class has a chance at it, exactly as the bare form does. I consider that the point of the change.

The original exception object remains the one passed along to the logger in every place. Replacing it with the unwrapped failure would lose the outer stack trace and, for an aggregate, all failures but one. So only the text and the decision come from the failures, while the attached exception is what it is today.

There are a few edge cases. An AggregateException can be created with no inner exceptions, and a TargetInvocationException may have a null inner one. In both cases the helper returns the wrapper itself, so the list is never empty; that matters because All on an empty list would be true and would wrongly give the security guidance. For a bare exception the list holds that same object, the wrapper line is skipped through the reference comparison, and the type and message lines come out with the same text as before. With no inner exception, LogCauses writes nothing.

Apart from the handler, the file needs imports for the generic list, for Linq and for System.Reflection, where TargetInvocationException lives. The header comment says that the base class tries every exception other than the two special ones and that the rest is logged, so it should also say that wrappers are looked through and causes are listed. Nothing changes in the signature of HandleException, so callers are unaffected at compile time.

Tests should pin down the log text with a recording logger, if one can be substituted. The valuable cases are a SecurityException wrapped once and wrapped twice, an aggregate mixing a SecurityException with another failure, an empty aggregate, and an ordinary exception with an inner one. A bare exception without an inner one should give one identical line with debug logging off, and the same framed block with it on.

@@ -2,10 +2,15 @@
  * The console application that the toolkit runs with ScriptRunnerArguments, turning exceptions
  * into log output. HandleException gives security and invalid-argument errors their own guidance
  * and lets the base class try every other exception. Whatever the base leaves unhandled is logged,
- * as a framed block when debug logging is on. Arguments the toolkit cannot map are collected in
+ * as a framed block when debug logging is on and with its underlying causes otherwise. Exceptions
+ * that only wrap others (AggregateException, TargetInvocationException) are looked through, so
+ * the real failures decide what is logged. Arguments the toolkit cannot map are collected in
  * UnhandledArguments.Instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Security;
 using ConsoLovers.ConsoleToolkit.Core;
 using ConsoLovers.ConsoleToolkit.Core.CommandLineArguments;
@@ -38,7 +43,10 @@
 
 		public override bool HandleException(Exception exception)
 		{
-			if (exception is SecurityException)
+			// Guidance is given only when it fits every failure; a mixed set is listed further down.
+			var failures = GetFailures(exception);
+
+			if (failures.All(f => f is SecurityException))
 			{
 				logger.Error("Command execution not possible because a SecurityException occured. Try restarting the script runner with administrator privileges.", exception);
 				return true;
@@ -46,7 +54,7 @@
 
 			// Lists the raw arguments from Program.Args, numbered from 1, below the full command
 			// line, so the user sees how the shell split them.
-			if (exception is CommandLineArgumentException)
+			if (failures.All(f => f is CommandLineArgumentException))
 			{
 				logger.Error("Invalid command line arguments", exception);
 				logger.Info("");
@@ -71,21 +79,73 @@
 				if (logger.IsDebugEnabled)
 				{
 					logger.Error("UNHANDLED EXCEPTION");
-					logger.Error($"- Type:    {exception.GetType()}");
-					logger.Error("- Message: " + exception.Message);
+					if (!ReferenceEquals(failures[0], exception))
+					{
+						logger.Error($"- Wrapper: {exception.GetType()}");
+					}
+					foreach (var failure in failures)
+					{
+						logger.Error($"- Type:    {failure.GetType()}");
+						logger.Error("- Message: " + failure.Message);
+					}
 					logger.Error("");
 					// Pads the header with dashes to the console width; for example, an 80-column
 					// window gives an 80-character line.
 					logger.Error("----- Details ----".PadRight(GetWindowWidth(), '-'), exception);
 					logger.Error("-".PadRight(GetWindowWidth(), '-'));
 				}
+				else if (failures.Count == 1)
+				{
+					logger.Error(failures[0].Message, exception);
+					LogCauses(failures[0], "   ");
+				}
 				else
 				{
-					logger.Error(exception.Message, exception);
+					logger.Error($"{failures.Count} errors occurred", exception);
+					int i = 1;
+					foreach (var failure in failures)
+					{
+						logger.Error($"   {i}: {failure.Message}");
+						LogCauses(failure, "      ");
+						i++;
+					}
 				}
 			}
 
 			return true;
+		}
+
+		// Returns the exceptions that really failed, without the wrappers around them. The list is
+		// never empty: a wrapper without any content counts as the failure itself.
+		private static List<Exception> GetFailures(Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				return aggregate.InnerExceptions.SelectMany(inner => GetFailures(inner)).ToList();
+			}
+
+			if (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				return GetFailures(exception.InnerException);
+			}
+
+			return new List<Exception> { exception };
+		}
+
+		// Logs the chain of inner exceptions, each level indented further than the one above.
+		private void LogCauses(Exception failure, string indent)
+		{
+			if (failure.InnerException == null)
+			{
+				return;
+			}
+
+			foreach (var cause in GetFailures(failure.InnerException))
+			{
+				logger.Error($"{indent}Caused by: {cause.Message}");
+				LogCauses(cause, indent + "   ");
+			}
 		}
 
 		private int GetWindowWidth()
